The page loops in the multi-page selection and in select-all each repeat the same "skip a missing or empty page, then wrap one run of indices in a part" steps. The nearest-line search spells out the distance outside a box twice, once vertically and once horizontally, as near-identical ternary chains. Its choice of a better line is also tested twice, once inside `better` and again in the `if`. Fold these repeats together so the reading-order rules are easier to follow and change in one place. Every selection result, ordering and skip rule must stay exactly as it is.

There are two page loops. The multi-page branch of `Between` fetches each page with `textOf(page)`, skips it when the result is null or its `PlainMap` is empty, and adds a `Part` built inline as `new Part(page, new[] { new Range(from, to) })`. `All` does the same fetch, the same null-or-empty test and the same inline construction, with the bounds fixed at 0 and `PlainMap.Count - 1`. The "does this page contribute at all" rule and the "one contiguous run" shape are therefore written twice. If either changes, both copies have to change together.

I want one private helper that returns the page's text, or null when the page is missing or has no plain text. Both loops then shrink to a fetch and a null check. A second helper builds a single-run `Part` from a page and two bounds. `textOf` is still called exactly once per page, in the same page order, so a caller that looks pages up lazily sees no difference. I leave the single-page branch of `Between` alone on purpose. It only rejects a null page and lets `Sweep` deal with a page that has lines but no plain map, and routing it through the new helper would quietly add an empty-map check it never had.

The second repeat is in `LineAt`. `vertical` and `horizontal` are both "how far does this coordinate lie outside an interval, zero if inside". One is written against Bottom and Top, the other against Left and Right, each as a two-level ternary. A small `Gap(value, low, high)` helper captures this once. It tests below `low` first, then above `high`, which is the order the horizontal chain already uses. The vertical chain tests above Top first, but that only matters for a box whose Bottom lies above its Top. `IndexInLine` already assumes that never happens when it maps "above Top" to the line start and "below Bottom" to the line end. For any sane box the two orders give the same number.

The tie-break in `LineAt` also carries a redundancy. `better` starts with `best < 0`, and the `if` then ORs `best < 0` in again. I fold the whole condition into the `if` and drop the local. The test is unchanged: the first line always wins, then a line more than one point closer vertically, then, among lines within one point vertically, the horizontally closer one. The comments on vertical dominance and on which way Y runs stay, reworded to describe the interval that `Gap` is now given.

I considered a larger unification. The page-level "first page from its point, last page up to its point, middle pages whole" logic mirrors the line-level logic in `Sweep`, and a shared clipping helper could serve both. The two use different index sources, though. Pages use `NearestIndex` with 0 or the map end, while lines use `IndexInLine` with `LineStart` or `LineEnd`, and `Sweep` also applies the column corridor. A generic helper would need delegates for every bound and would read worse than the code it replaces. The smaller helpers remove real duplication without hiding the reading-order rules.

Some examples show the behaviour is kept. Take a line box with Left 50, Right 300, Bottom 700, Top 710 and a point at (40, 720). The current code gives vertical 720 − 710 = 10 and horizontal 50 − 40 = 10. `Gap(720, 700, 710)` is 10 and `Gap(40, 50, 300)` is 10. A point at (120, 705) gives 0 and 0 both ways. In a three-page drag from page 1 to page 3 where page 2 has an empty map, page 2 is skipped today and is still skipped, because the helper returns null for it. A middle page with a map of 40 entries yields a single range from 0 to 39 before and after.

Nothing public changes. `Between`, `All`, `NearestIndex`, `TextOf`, `GlyphsOf`, `Part` and `Range` keep their signatures. The viewer code that builds selections through `Between` or `All` and then reads `GlyphsOf` and `TextOf` from the parts gets identical results. The new helpers are private, and no import is needed.

A test should pin down that `All` and `Between` skip pages for which `textOf` returns null and pages with an empty plain map, and that middle pages span their whole map. For `LineAt`, it should cover a point exactly on a box edge (distance 0), points above, below, left and right of a box, and two lines at the same height where the horizontal distance must decide. Driving that last case through `NearestIndex` checks that the folded condition still prefers the column the point is in.

@@ -70,14 +70,14 @@
 
         for (var page = first; page <= last; page++)
         {
-            var text = textOf(page);
-            if (text is null || text.PlainMap.Count == 0) continue;
+            var text = TextOn(textOf, page);
+            if (text is null) continue;
             var from = page == first ? NearestIndex(text, firstPoint) : 0;
             var to = page == last ? NearestIndex(text, lastPoint) : text.PlainMap.Count - 1;
             // A -1 from NearestIndex means the page has no lines. to < from happens when both
             // points land on one page in reverse order of index, and that page is then dropped.
             if (from < 0 || to < 0 || to < from) continue;
-            parts.Add(new Part(page, new[] { new Range(from, to) }));
+            parts.Add(Span(page, from, to));
         }
         return parts;
     }
@@ -88,9 +88,9 @@
         var parts = new List<Part>();
         for (var page = 0; page < pageCount; page++)
         {
-            var text = textOf(page);
-            if (text is null || text.PlainMap.Count == 0) continue;
-            parts.Add(new Part(page, new[] { new Range(0, text.PlainMap.Count - 1) }));
+            var text = TextOn(textOf, page);
+            if (text is null) continue;
+            parts.Add(Span(page, 0, text.PlainMap.Count - 1));
         }
         return parts;
     }
@@ -166,21 +166,16 @@
         for (var i = 0; i < text.Lines.Count; i++)
         {
             var box = text.Lines[i].Box;
-            // A larger Y means higher on the page: a point above Top is measured down to Top, and
-            // a point below Bottom is measured up to Bottom.
-            var vertical = point.Y > box.Top ? point.Y - box.Top
-                : point.Y < box.Bottom ? box.Bottom - point.Y
-                : 0;
-            var horizontal = point.X < box.Left ? box.Left - point.X
-                : point.X > box.Right ? point.X - box.Right
-                : 0;
+            // A larger Y means higher on the page, so the vertical interval runs from Bottom up
+            // to Top: a point above Top is measured down to Top, one below Bottom up to Bottom.
+            var vertical = Gap(point.Y, box.Bottom, box.Top);
+            var horizontal = Gap(point.X, box.Left, box.Right);
             // Vertical distance dominates (lines are a couple of points apart,
             // a paragraph gap is several times that); horizontal breaks a tie
             // between two lines at the same height — the column the point is in.
-            var better = best < 0
+            if (best < 0
                 || vertical < bestVertical - 1
-                || (Math.Abs(vertical - bestVertical) <= 1 && horizontal < bestHorizontal);
-            if (best < 0 || better)
+                || (Math.Abs(vertical - bestVertical) <= 1 && horizontal < bestHorizontal))
             {
                 best = i;
                 bestVertical = vertical;
@@ -225,6 +220,23 @@
     /// </summary>
     private static int LineEnd(TextLine line) =>
         line.PlainOffset + Math.Max(0, line.Text.Length - 1);
+
+    /// <summary>How far a value lies outside the interval from low to high; 0 inside it.</summary>
+    private static double Gap(double value, double low, double high) =>
+        value < low ? low - value
+        : value > high ? value - high
+        : 0;
+
+    /// <summary>The page's text, or null when the page is missing or has no plain text.</summary>
+    private static PageText? TextOn(Func<int, PageText?> textOf, int page)
+    {
+        var text = textOf(page);
+        return text is null || text.PlainMap.Count == 0 ? null : text;
+    }
+
+    /// <summary>A page's contribution as one contiguous run of plain indices.</summary>
+    private static Part Span(int page, int from, int to) =>
+        new(page, new[] { new Range(from, to) });
 
     /// <summary>The selected text, pages joined by a blank line.</summary>
     public static string TextOf(IEnumerable<(PageText Text, Part Part)> parts)
